When a catalogue is rejected, the error says what is wrong but hardly where. A missing attribute or a bad version number is reported against a bare tag such as <Plugin>, so in a catalogue with many plugins the author must search every entry to find the faulty one. Errors should identify the entry at fault, including the plugin that a settings entry belongs to, and state the line and position whenever these are known. Calling code should get the line and position without picking the message apart. Which catalogues are accepted must not change.

A catalogue is written by people or by their release scripts, and when one is refused the error text is the main thing they have to work with. Today RequireAttr and RequireVersion build that text from el.Name.LocalName and the attribute name, plus the raw value when a version is bad. That is enough when a tag occurs once, but plugins and their settings repeat, and every one of them produces the same wording.

The cause sits in two places. The helpers hold the whole XElement but use only its tag name, so the identifier and the parent are there and go unused. Both public overloads also load with LoadOptions.None, which means the tree keeps no line information. By the time a check fails, the position is lost even if the helper asks for it.

So the loading has to change first. LoadOptions.SetLineInfo makes LINQ to XML remember the line and position of each element and attribute, readable through IXmlLineInfo. It affects neither whitespace handling nor the content of the tree, so a catalogue that loads today loads the same way. The cost is a small annotation per node on a document that is discarded after parsing, which I accept.

A position alone is not a complete answer. A generated catalogue may be one very long line, where a column number is awkward to use, and a reader thinks in terms of plugins anyway. I therefore want both the identity and the position in the message. Describe builds the identity from the inside out, so a settings entry reads as belonging to its plugin. It leaves out the root unless the root itself is at fault, because there is only one root and repeating it in every message adds nothing.

The identifier is spelled 'id' on some elements and 'Id' on settings, and attribute names are case-sensitive. DescribeStep tries both on any element. That has a pleasant side effect: a plugin whose author typed 'Id' still fails for want of 'id', but the message can name the plugin by the value that was typed. An element below the root with neither, or with empty values, is described by its number among siblings of the same name, counting from one.

Take a three-line catalogue whose first line is the root, whose second is a valid plugin, and whose third, indented by two spaces, is a Plugin with id="reports" followed by LatestVersion="2". Version.TryParse refuses a single number, so the present code throws with the text "<Plugin> attribute 'LatestVersion' is not a valid version: '2'." With the new lines it reads "<Plugin> 'reports' attribute 'LatestVersion' is not a valid version: '2' (line 3, position 24)." The position is that of the attribute name, which is more use than the start of the tag.

Now make that plugin otherwise valid, its version included, and put a Settings element with Id="general" that lacks only its Title inside it, on line 4 with four spaces of indentation. Today the text is "<Settings> is missing required attribute 'Title'." Afterwards it is "<Settings> 'general' in <Plugin> 'reports' is missing required attribute 'Title' (line 4, position 6)." There is no attribute to point at here, so the position is that of the element. The reader reports the name just after the angle bracket, which is why it is 6 and not 5.

RequireAttr treats an empty value as missing, and I keep that. The two cases deserve different positions, though: if the attribute is present but empty, the error points at the attribute, and if it is absent, at the element. The condition itself stays string.IsNullOrEmpty, so a whitespace-only value is still returned as it is.

Malformed XML follows another route, because no tree exists to ask. XmlException carries its own LineNumber and LinePosition, so Malformed copies those and keeps the exception as the inner cause. Some failures have no position: an empty document gives a line number of 0. In that case Fail leaves out the parenthesis, and the text remains "Catalogue XML is malformed." exactly as now. Printing "line 0" would be worse than saying nothing.

For callers I put LineNumber and LinePosition on CatalogueParseException, with 0 meaning unknown, the convention XmlException already follows. A tool that wants to jump to the right spot should not have to parse English. The two existing constructors keep their signatures, so code that creates the exception still compiles and simply gets 0 for both. The extra constructor takes the finished message, and the wording is composed in one place in the parser, so that every located error ends in the same way.

I considered collecting every problem and reporting them together. That would mean the Require helpers return some placeholder for a value they cannot supply, and entries would be built from those placeholders before being thrown away. It also turns one exception into a list that callers have to learn about. Stopping at the first fault is the present behaviour, and once the fault can be found quickly it is a reasonable one. Locating errors is also the groundwork such a list would need, so nothing is lost by doing this first.

A narrower option is to catch the exception around each plugin and rethrow it with the plugin's id. That wraps exceptions in exceptions, and it still cannot give a position without the loading change. Since RequireAttr and RequireVersion already receive the element and the attribute name, keeping their signatures and improving what they say leaves their callers alone. The root check gets the position too, because a wrong root often means the wrong file was picked up, perhaps with a long comment block ahead of it.

What a caller can notice is the message text, the two properties and nothing else about the outcome. The exception type is the same, and the conditions under which it is thrown are the same. Code that compares the whole message would be affected; I think that is unlikely outside tests, but any test asserting exact text has to be checked. The opening comment should also mention the naming and the positions, since it describes how the required attributes are handled.

Tests should pin down the two messages above through both the stream and the string overload, because each sets its own load option and could regress alone. They should also cover an empty attribute against an absent one, an element without an identifier described by its number, a root error that names only the root, and a Plugin carrying 'Id' instead of 'id'. For malformed input, one case should have a real position copied from the inner exception, and the empty document should give 0 for both properties and the old text.

@@ -5,7 +5,9 @@
  * <Software> root, reads the product from the root's attributes, and reads each direct <Plugin>
  * child together with its <Settings> children. Required attributes go through RequireAttr and
  * RequireVersion, which throw when a value is missing or bad. Optional attributes fall back to
- * null, an empty list or a default value.
+ * null, an empty list or a default value. Errors about an attribute name the element by its id, or
+ * by its number among its siblings when it has none. Errors also give the line and position in the
+ * XML when these are known.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         XDocument doc;
         // Only XmlException is wrapped, so other errors from reading the stream, such as
         // IOException, reach the caller unchanged.
-        try { doc = XDocument.Load(xml, LoadOptions.None); }
-        catch (XmlException ex) { throw new CatalogueParseException("Catalogue XML is malformed.", ex); }
+        try { doc = XDocument.Load(xml, LoadOptions.SetLineInfo); }
+        catch (XmlException ex) { throw Malformed(ex); }
 
         return Parse(doc, source);
     }
@@ -48,8 +50,8 @@
         if (source is null) throw new ArgumentNullException(nameof(source));
 
         XDocument doc;
-        try { doc = XDocument.Parse(xml, LoadOptions.None); }
-        catch (XmlException ex) { throw new CatalogueParseException("Catalogue XML is malformed.", ex); }
+        try { doc = XDocument.Parse(xml, LoadOptions.SetLineInfo); }
+        catch (XmlException ex) { throw Malformed(ex); }
 
         return Parse(doc, source);
     }
@@ -61,7 +63,7 @@
         // namespace on the root is ignored.
         if (!root.Name.LocalName.Equals("Software", StringComparison.Ordinal))
         {
-            throw new CatalogueParseException($"Catalogue root must be <Software>, was <{root.Name.LocalName}>.");
+            throw FailAt(root, $"Catalogue root must be <Software>, was <{root.Name.LocalName}>");
         }
 
         var software = ParseSoftware(root);
@@ -113,10 +115,12 @@
     /// </summary>
     private static string RequireAttr(XElement el, string name)
     {
-        var value = el.Attribute(name)?.Value;
+        var attribute = el.Attribute(name);
+        var value = attribute?.Value;
         if (string.IsNullOrEmpty(value))
         {
-            throw new CatalogueParseException($"<{el.Name.LocalName}> is missing required attribute '{name}'.");
+            // An empty attribute is pointed at directly; an absent one only has its element.
+            throw FailAt(attribute ?? (XObject)el, $"{Describe(el)} is missing required attribute '{name}'");
         }
         return value;
     }
@@ -132,9 +136,56 @@
         var raw = RequireAttr(el, name);
         if (!Version.TryParse(raw, out var version))
         {
-            throw new CatalogueParseException($"<{el.Name.LocalName}> attribute '{name}' is not a valid version: '{raw}'.");
+            throw FailAt(el.Attribute(name)!, $"{Describe(el)} attribute '{name}' is not a valid version: '{raw}'");
         }
         return version;
+    }
+
+    /// <summary>
+    /// Names an element for an error message, innermost first, for example
+    /// "&lt;Settings&gt; 'general' in &lt;Plugin&gt; 'reports'". The root is left out unless it is
+    /// the element at fault, because there is only one.
+    /// </summary>
+    private static string Describe(XElement el)
+    {
+        var steps = el.AncestorsAndSelf()
+            .Where(e => e == el || e.Parent is not null)
+            .Select(DescribeStep);
+        return string.Join(" in ", steps);
+    }
+
+    private static string DescribeStep(XElement el)
+    {
+        var tag = $"<{el.Name.LocalName}>";
+        // Settings spell the identifier 'Id' and the other elements 'id'. Trying both also names
+        // an element whose author used the wrong one.
+        var id = EmptyToNull(OptionalAttr(el, "id")) ?? EmptyToNull(OptionalAttr(el, "Id"));
+        if (id is not null) return $"{tag} '{id}'";
+        if (el.Parent is null) return tag;
+
+        var number = el.ElementsBeforeSelf(el.Name).Count() + 1;
+        return $"{tag} number {number}";
+    }
+
+    /// <summary>Builds the error for a problem found at an element or attribute of the loaded XML.</summary>
+    private static CatalogueParseException FailAt(XObject node, string problem)
+    {
+        IXmlLineInfo info = node;
+        return Fail(problem, info.LineNumber, info.LinePosition, inner: null);
+    }
+
+    /// <summary>Builds the error for XML that could not be loaded at all.</summary>
+    private static CatalogueParseException Malformed(XmlException ex) =>
+        Fail("Catalogue XML is malformed", ex.LineNumber, ex.LinePosition, ex);
+
+    /// <summary>
+    /// The problem is passed without its full stop, so that the location can go before it. A line
+    /// of 0 means the location is unknown, and it is then left out of the message.
+    /// </summary>
+    private static CatalogueParseException Fail(string problem, int line, int position, Exception? inner)
+    {
+        var message = line > 0 ? $"{problem} (line {line}, position {position})." : $"{problem}.";
+        return new CatalogueParseException(message, line, position, inner);
     }
 
     /// <summary>
@@ -184,4 +235,21 @@
     public CatalogueParseException(string message) : base(message) { }
     /// <summary>Initialises a <see cref="CatalogueParseException"/> wrapping an inner cause.</summary>
     public CatalogueParseException(string message, Exception inner) : base(message, inner) { }
+    /// <summary>Initialises a <see cref="CatalogueParseException"/> for a known place in the XML.</summary>
+    /// <param name="message">Complete message text; the location is not added to it.</param>
+    /// <param name="lineNumber">Line of the problem, counted from 1, or 0 when unknown.</param>
+    /// <param name="linePosition">Position in that line, counted from 1, or 0 when unknown.</param>
+    /// <param name="inner">Underlying cause, if there is one.</param>
+    public CatalogueParseException(string message, int lineNumber, int linePosition, Exception? inner)
+        : base(message, inner)
+    {
+        LineNumber = lineNumber;
+        LinePosition = linePosition;
+    }
+
+    /// <summary>Line of the problem in the catalogue XML, counted from 1, or 0 when unknown.</summary>
+    public int LineNumber { get; }
+
+    /// <summary>Position of the problem in its line, counted from 1, or 0 when unknown.</summary>
+    public int LinePosition { get; }
 }
